The routed-command wiring in the dimension value dialog is more involved than it needs to be. A new handler delegate is created on every Loaded. Unloaded then guards against a null field that cannot be null by the time it runs. The logic that works out the command parameters from the event source is mixed into the handler that also notifies subscribers and closes the popup. The wiring and parameter lookup should be simpler to read and reason about. Behaviour must not change: subscribers get the same parameters and the popup still closes after every command.

Today the control keeps a mutable `_commandExecuted` field. `DimValueDlg_Loaded` assigns a brand-new `RoutedEventHandler` wrapping `DimValueDlg_CommandExecuted` to it every time the control is loaded, then calls `AddHandler` with it. `DimValueDlg_Unloaded` checks the field for null before calling `RemoveHandler`. The handler itself marks the event handled and computes `comPar` inline from `e.OriginalSource` through a ternary with a cast. It then invokes `CommandExecuted` if there are parameters and subscribers, and finally closes `_valuePopup` if it is open.

The delegate only ever wraps one fixed instance method, so there is no reason to rebuild it on each Loaded. Rebuilding it is also why the field has to stay writable and why Unloaded needs a null check at all. The comment in Loaded explains that the field exists so Unloaded removes the same instance that was added. That goal is met more directly by creating the delegate once in the constructor and marking the field readonly. Loaded then becomes a single `AddHandler` call, and Unloaded a single `RemoveHandler` call with no guard, because the field is set before either event can fire. There is a small side benefit. If Loaded ever ran twice without an Unloaded in between, the current code would overwrite the field and lose the first delegate instance. With one instance for the life of the control, the delegate Unloaded removes is always one that was actually added.

The second awkward spot is the parameter lookup. The ternary that either treats the source as `CommandParams` or reads `Property.CommandProperty` from it sits in the middle of a handler whose real job is to swallow the event, notify, and close the popup. I want that lookup in its own small static method that takes the original source and returns `CommandParams` or null. The explanatory comment moves with it into a summary. The handler then reads as three steps: mark handled, resolve and notify, close the popup.

I considered other shapes. One is a `static readonly` delegate, but `DimValueDlg_CommandExecuted` is an instance method that touches `_valuePopup` and the instance event, so it has to be per instance. The other is to hook Loaded and Unloaded with lambdas and drop the field entirely, but then `RemoveHandler` would be given a fresh delegate, which still matches because delegates for the same method and target compare equal. A readonly field set once is the plainest option. I keep `DimValueDlg_CommandExecuted` internal with its current name and signature, since other code in the assembly may call it directly.

The resolution helper keeps the exact semantics. When the source is not a `DependencyObject`, it returns `source as CommandParams`. Otherwise it casts the value of `Property.CommandProperty`, so a wrongly typed value still throws exactly as the inline cast does now. A null source is not a `DependencyObject` either, so it yields null as before.

Two examples show nothing moves. Suppose a plain `CommandParams` object is raised as the original source. The current ternary takes the first branch and yields that object, and the helper returns it unchanged, so subscribers receive it and the popup closes. Now suppose the source is a button whose attached command property is unset. Both versions read the property's default, probably null, so no subscriber is called, but `_valuePopup.IsOpen` is still set to false when it was open. The null check on `comPar` together with `CommandExecuted`, and the unconditional popup close, remain where they are.

Nothing outside these regions needs to change. Callers in the dialogs module only obtain the control through a handle and cast it to `DimValueDlg`, and the public surface stays untouched. The header comment still holds: the handler is attached in Loaded and detached in Unloaded. The XAML wiring of the button click handlers is unaffected.

A test should pin down a few things. Raising `Property.CommandExecutedEvent` on a loaded control delivers the same `CommandParams` to a `CommandExecuted` subscriber for both kinds of source, and the event ends up handled. After Unloaded, the event no longer reaches subscribers. After a Loaded, Unloaded, Loaded sequence, exactly one notification arrives per raised event. The popup closes in every case, including when no subscriber is attached.

@@ -25,7 +25,9 @@
         
         public event Action<CommandParams> CommandExecuted = null;
 
-        private RoutedEventHandler _commandExecuted;
+        // Created once in the constructor, so Loaded and Unloaded always add and remove the same
+        // delegate instance.
+        private readonly RoutedEventHandler _commandExecuted;
 
         #region Dependency Properties
         
@@ -55,23 +57,20 @@
         {
             InitializeComponent();
 
+            _commandExecuted = new RoutedEventHandler(DimValueDlg_CommandExecuted);
+
             Loaded += DimValueDlg_Loaded;
             Unloaded += DimValueDlg_Unloaded;
         }
         
         private void DimValueDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            // The delegate is kept in a field so that Unloaded removes the same instance that was
-            // added here.
-            _commandExecuted = new RoutedEventHandler(DimValueDlg_CommandExecuted);
-            
-            AddHandler(Property.CommandExecutedEvent, _commandExecuted);                        
+            AddHandler(Property.CommandExecutedEvent, _commandExecuted);
         }
 
         private void DimValueDlg_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_commandExecuted != null)
-                RemoveHandler(Property.CommandExecutedEvent, _commandExecuted);
+            RemoveHandler(Property.CommandExecutedEvent, _commandExecuted);
         }
 
         internal void DimValueDlg_CommandExecuted(object sender, RoutedEventArgs e)
@@ -80,13 +79,7 @@
             // handledEventsToo from running for the same command.
             e.Handled = true;
             
-            var dObj = e.OriginalSource as DependencyObject;
-            // A source that is not a DependencyObject is taken to be the CommandParams itself;
-            // otherwise the parameters are read from the source's attached CommandProperty.
-            CommandParams comPar = (dObj == null) ? 
-                e.OriginalSource as CommandParams : 
-                (CommandParams)dObj.GetValue(Property.CommandProperty);
-
+            CommandParams comPar = ResolveCommandParams(e.OriginalSource);
             if (comPar != null && CommandExecuted != null)
             {
                 CommandExecuted(comPar);
@@ -96,6 +89,20 @@
             // subscribers.
             if (_valuePopup.IsOpen)
                 _valuePopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Reads the parameters carried by a routed command. A source that is not a
+        /// DependencyObject is taken to be the CommandParams itself; otherwise the parameters are
+        /// read from the source's attached CommandProperty.
+        /// </summary>
+        private static CommandParams ResolveCommandParams(object source)
+        {
+            var dObj = source as DependencyObject;
+            if (dObj == null)
+                return source as CommandParams;
+
+            return (CommandParams)dObj.GetValue(Property.CommandProperty);
         }
 
         private void DegreeButton_Click(object sender, RoutedEventArgs e)
